Avisos_Portal returns a delimited string, but a notice title containing "?" or "[", or a resource URL containing "[", breaks its record apart. Such notices should keep six readable fields, so that the portal never shows shifted or cut-off notices. Other notices should come out unchanged.

Avisos_Portal writes each kept notice as start, end, current time, title, id and URL, with "?" between fields and "[" after the record. The title goes into descripcion exactly as it is stored, and the URL is appended the same way. The comment above the concatenation already admits that these characters change how a reader splits the text. A question mark is ordinary in a title, so this is a realistic input.

Take a notice titled "¿Listo?" with id 12 and URL U. The tail of the record is now "¿Listo??12?U", so splitting on "?" gives seven fields, with an empty one where the id belongs. With the title escaped, the tail is "¿Listo&#63;?12?U" and there are six. A title of "Taller [nuevo]" currently ends its record right after "Taller ", leaving "nuevo]?12?U" as a bogus second one. It becomes "Taller &#91;nuevo]" and stays in one record.

I keep the separators, because whatever reads this string depends on them. Numeric references follow what CodificarHtml does for brackets, but calling CodificarHtml itself is wrong here: it leaves "?" alone and would alter ampersands and accented letters in titles that work today. The URL needs different care. Its "[" becomes "%5B", the normal percent-encoded form. Its "?" stays, because encoding that would turn a query string into part of the path; as the URL is the last field, everything after the fifth "?" still belongs to it.

A caller notices the difference only for values holding these characters. The portal page probably inserts the title as HTML, where the references display as the original characters; a reader that treats it as plain text would show them literally, so that still has to be checked. An empty title still yields an empty field. Tests should pin both titles above, a URL with "[", a URL with a query string that stays intact, and a plain title with an ampersand that comes out untouched.

@@ -552,16 +552,17 @@
                     DateTime temp2 = Convert.ToDateTime(oListItemav["Fechafin"]);
                     DateTime dateAsLocalTime2 = temp2.ToLocalTime();
                     // These += statements act as plain assignments because the variables are
-                    // cleared at the end of every iteration. Title is used as is, without
-                    // CodificarHtml.
-                    descripcion += oListItemav["Title"];
+                    // cleared at the end of every iteration. Only the delimiters of this format
+                    // are escaped in Title; the rest of the text is used as is.
+                    descripcion += EscaparDelimitadoresAviso(oListItemav["Title"]);
                     id += oListItemav.Id;
                     // Each kept notice makes a separate SharePoint round trip through
                     // geturlavisosportal, so the cost grows with the number of matching notices.
-                    urlimagenfinal = geturlavisosportal(id);
+                    // A '[' in the URL is percent-encoded so that it cannot end the record.
+                    urlimagenfinal = geturlavisosportal(id).Replace("[", "%5B");
                     // Each record has six '?'-separated fields: start?end?now?title?id?url,
-                    // followed by '['. A title or URL that itself contains '?' or '[' would change
-                    // how a reader of this string splits it.
+                    // followed by '['. The URL may still contain '?' for its query string. It is
+                    // the last field, so everything after the fifth '?' belongs to it.
                     salida += dateAsLocalTime.ToString() + "?" + dateAsLocalTime2.ToString() + "?" + fechactual + "?" + descripcion + "?" + id + "?" + urlimagenfinal + "[";
                 }
 
@@ -631,6 +632,15 @@
         }
 
         /// <summary>
+        /// Replaces the '?' and '[' delimiters of the Avisos_Portal format with numeric references,
+        /// so a notice title cannot split its own record. All other characters are kept.
+        /// </summary>
+        private static string EscaparDelimitadoresAviso(object valor)
+        {
+            return Convert.ToString(valor).Replace("?", "&#63;").Replace("[", "&#91;");
+        }
+
+        /// <summary>
         /// Prepares a list field for the '['/']' packing and for HTML output. It is shared by all
         /// three list methods and both dropdown builders.
         /// </summary>
